The V0111 action range is read by one long method and written by another, and the two agree only because someone keeps them aligned by hand. The choices that decide the layout, such as fixed period or trigger device and the integer or float range values, are spelled out separately on each side. A later format version that differs in one part of the record has to restate all of it, twice. Break reading and writing into matching parts that a derived version can replace individually, and make each layout choice in one place. The bytes read and written must stay exactly the same.

ReadActionDataRange and WriteActionDataRange each handle the whole action range in a single body. The reader starts at PictureNumber and runs on through the switch data, the placement, the range values and the character attributes, and the writer repeats that sequence. The format has no visible markers between these groups, so a field that is added or resized on one side shifts everything after it on the other. The file header says as much, but the code gives a maintainer little help in keeping to it.

The first weakness is that the layout decisions are written twice. Both methods compare SwicthMethod with SWITCHMETHOD_FIXEDPERIOD to choose between the two times and TriggerDevice. Both compute is4ByteInteger and isFloatNumber from DataType with identical expressions. Both also pass the bare numbers 0, 1 and 2 to GetBitAtPosition, six calls on each side. If one copy of a decision changes and the other does not, the result still compiles and the stream is silently misread.

The second weakness is that the methods can only be overridden as a whole. This class is already one step in a chain of versioned parts, so a further version is a likely next step. Suppose such a version stores one extra byte after Layer. Today it has to override both methods and copy every field of the record to insert that single byte, and those copies then have to be kept in step as well.

I therefore split each direction into four sections that follow the stream order: switch settings, placement, range settings and character attributes. ReadActionDataRange and WriteActionDataRange become short lists of four calls in the same order, so the order of the record can be checked at a glance. Each Read section has a Write section with the matching name, which makes a pair small enough to compare side by side.

The sections are protected virtual. With the extra byte after Layer, a derived version overrides ReadPlacement and WritePlacement and inherits the other six sections. Private helpers would tidy up this class, but they would leave a derived version copying the whole record, which is the more expensive half of the problem.

The shared decisions become three protected properties. IsFixedPeriodSwitch compares SwicthMethod with SWITCHMETHOD_FIXEDPERIOD, while IsDWordRange and IsFloatRange compare DataType with the DWordInteger and FloatNumber values of CharacterDataType. I make them properties rather than values stored at the start of a read because the writer needs them too, possibly on a part that was never read from a stream. A property always reflects the current contents of actionRangeV0111.

The three SpecifyMethod positions become named constants for the minimum/maximum, start/end and center pairs. They are protected as well, because a derived version that overrides the range section needs the same positions. Their values stay 0, 1 and 2, so every GetBitAtPosition call receives the same arguments as before.

One alternative is a single method that walks the field list once and either reads or writes each field. It would remove the duplication completely, but every field would have to be passed by reference with its exact type, and the device and range values go through helpers whose read and write forms differ. That is a much riskier rewrite for a stored format. Paired sections keep each field's present read and write call, so equivalence can be checked by comparing call order.

Reading depends on timing, so the section boundaries matter. IsFixedPeriodSwitch is consulted only after SwicthMethod has been read, and both happen inside ReadSwitchSettings. IsDWordRange and IsFloatRange are consulted only after DataType has been read inside ReadRangeSettings, where SpecifyMethod is also read before the first GetBitAtPosition call. Keeping each deciding field in the same section as the data it governs also means that an override of one section does not leave the decision in another. I put SourceDeviceAddress at the head of the range section, next to the data type that follows it.

Take a record that begins with the bytes 3 and then a switch method equal to SWITCHMETHOD_FIXEDPERIOD. The present reader sets PictureNumber to 3, finds the inequality false, skips the trigger device and reads the two 32-bit times, which take 8 bytes. With the sections in place, PictureNumber is still 3, IsFixedPeriodSwitch is true, its negation is false, and the same 8 bytes are read before OperationMode. For any other switch method, both forms read a device record instead.

Now take a record whose DataType is FloatNumber and whose SpecifyMethod is 0. Today is4ByteInteger is false and isFloatNumber is true, so RangeValueMin and RangeValueMax are read with the float flag set, while the start/end and center values receive false for both flags. In the new form IsDWordRange is false and IsFloatRange is true, and only the first pair receives IsFloatRange. The other four calls still pass a literal false, so they are decoded as they are now. The writer makes the same choices from the same properties.

Callers should notice nothing. The program creates this part with the parameterless constructor, which stays as it is, and both overrides keep their signatures. What does change is the surface offered to derived classes, which gains eight virtual methods, three properties and three constants. If a class derived from this one already declares a member with one of those names, the compiler would probably warn about hiding, so that still has to be checked. The section methods keep the reader and writer as ref parameters, which matches the overrides and lets WriteDeviceData go on receiving bw by reference.

Some comments have to move with the code. The summary on ReadActionDataRange says the FixedPeriodTime array is indexed below, which would no longer be true of that method, so it has to name ReadSwitchSettings. The file header should describe the four sections and say that the matching pairs are what must stay in step. The remark about the remaining fields using the writer's widths should point at WriteCharacterAttributes.

A test should pin the bytes rather than the structure. It should read a record, write it back and compare the two buffers, once with the fixed-period switch method and once with a trigger device. It should repeat this for DWordInteger, FloatNumber and one other data type, with the first three SpecifyMethod positions set one at a time. A small derived class that overrides only the placement pair to carry one extra byte would show that the range and attribute sections still line up after it.

@@ -4,8 +4,10 @@
  * WriteActionDataRange emits the same fields in the same order and widths, and GetNumberofPics
  * reports the picture count from that structure. Because the write takes its values from
  * actionRangeV0111 rather than actionDataRangeStruct190, the data read here is what gets written
- * back. The two methods must stay in step, since a field added, removed or resized on one side
- * shifts every later field on the other.
+ * back. Both methods run the same four sections in the same order: switch settings, placement,
+ * range settings and character attributes. Each Read section must stay in step with its Write
+ * section, since a field added, removed or resized on one side shifts every later field on the
+ * other. A later version whose layout differs in one section can override that pair alone.
  */
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -17,13 +19,35 @@
 {
     public class PictureDisplaySOBaseV0112 : PictureDisplaySOBaseV0111
     {
+        // Positions in SpecifyMethod that govern the minimum/maximum, start/end and center pairs.
+        protected const int SPECIFY_POSITION_MINMAX = 0;
+        protected const int SPECIFY_POSITION_STARTEND = 1;
+        protected const int SPECIFY_POSITION_CENTER = 2;
+
         public PictureDisplaySOBaseV0112() { }
 
+        // Layout choices shared by the Read and Write sections. Each one is valid only once the
+        // field it tests has been read or defaulted.
+        protected bool IsFixedPeriodSwitch => this.actionRangeV0111.SwicthMethod == SWITCHMETHOD_FIXEDPERIOD;
+        protected bool IsDWordRange => this.actionRangeV0111.DataType == (byte)CharacterDataType.DWordInteger;
+        protected bool IsFloatRange => this.actionRangeV0111.DataType == (byte)CharacterDataType.FloatNumber;
+
         /// <summary>
         /// Reads into actionRangeV0111 as built by the V0111 constructor, which runs first and
-        /// allocates the FixedPeriodTime array indexed below.
+        /// allocates the FixedPeriodTime array that ReadSwitchSettings indexes.
         /// </summary>
         protected override void ReadActionDataRange(ref BinaryReaderEx rw)
+        {
+            this.ReadSwitchSettings(ref rw);
+            this.ReadPlacement(ref rw);
+            this.ReadRangeSettings(ref rw);
+            this.ReadCharacterAttributes(ref rw);
+        }
+
+        /// <summary>
+        /// Reads the picture count, the switch method and the data the switch method selects.
+        /// </summary>
+        protected virtual void ReadSwitchSettings(ref BinaryReaderEx rw)
         {
             this.actionRangeV0111.PictureNumber = rw.ReadByte();
             this.actionRangeV0111.SwicthMethod = rw.ReadByte();
@@ -32,7 +56,7 @@
             // The switch method chooses which layout follows: the fixed-period value reads two
             // 32-bit times, and any other value reads a device record. The field not read keeps
             // its previous value, which for a new part is the constructor default.
-            if (this.actionRangeV0111.SwicthMethod != SWITCHMETHOD_FIXEDPERIOD)
+            if (!this.IsFixedPeriodSwitch)
             {
                 this.actionRangeV0111.TriggerDevice = this.ReadDeviceData(rw);
 
@@ -43,6 +67,13 @@
                 this.actionRangeV0111.FixedPeriodTime[1] = rw.ReadUInt();
 
             }
+        }
+
+        /// <summary>
+        /// Reads the operation mode, the layer, and the position and size with their devices.
+        /// </summary>
+        protected virtual void ReadPlacement(ref BinaryReaderEx rw)
+        {
             this.actionRangeV0111.OperationMode = rw.ReadByte();
             this.actionRangeV0111.Reserve = rw.ReadByte();
             this.actionRangeV0111.OffStateEnable = rw.ReadByte();
@@ -55,6 +86,13 @@
             this.actionRangeV0111.DynamicPointYDevice = this.ReadDeviceData(rw);
             this.actionRangeV0111.DynamicWidthDevice = this.ReadDeviceData(rw);
             this.actionRangeV0111.DynamicHeightDevice = this.ReadDeviceData(rw);
+        }
+
+        /// <summary>
+        /// Reads the source device, the data type and the range values decoded from them.
+        /// </summary>
+        protected virtual void ReadRangeSettings(ref BinaryReaderEx rw)
+        {
             this.actionRangeV0111.SourceDeviceAddress = this.ReadDeviceData(rw);
             // DataType and SpecifyMethod must be read before the range values because they choose
             // how those values are decoded.
@@ -62,18 +100,21 @@
             this.actionRangeV0111.SpecifyMethod = rw.ReadByte();
             this.actionRangeV0111.DynamicDummy = rw.ReadByte();
             this.actionRangeV0111.UseCustomSettings = rw.ReadByte();
-            bool is4ByteInteger = (this.actionRangeV0111.DataType == (byte)CharacterDataType.DWordInteger);
-            bool isFloatNumber = (this.actionRangeV0111.DataType == (byte)CharacterDataType.FloatNumber);
-            // Positions 0, 1 and 2 of SpecifyMethod govern the minimum/maximum, start/end and
-            // center pairs in that order. Only the first pair can be read as float; the rest
-            // always pass false.
-            this.actionRangeV0111.RangeValueMin = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 0), rw, is4ByteInteger, isFloatNumber);
-            this.actionRangeV0111.RangeValueMax = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 0), rw, is4ByteInteger, isFloatNumber);
-            this.actionRangeV0111.RangeStartPoint = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 1), rw, is4ByteInteger, false);
-            this.actionRangeV0111.RangeEndPoint = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 1), rw, is4ByteInteger, false);
-            this.actionRangeV0111.CenterPointX = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 2), rw, is4ByteInteger, false);
-            this.actionRangeV0111.CenterPointY = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 2), rw, is4ByteInteger, false);
-            // The remaining fields use the writer's widths: two shorts, twelve attribute bytes,
+            // Only the minimum/maximum pair can be read as float; the rest always pass false.
+            this.actionRangeV0111.RangeValueMin = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_MINMAX), rw, this.IsDWordRange, this.IsFloatRange);
+            this.actionRangeV0111.RangeValueMax = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_MINMAX), rw, this.IsDWordRange, this.IsFloatRange);
+            this.actionRangeV0111.RangeStartPoint = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_STARTEND), rw, this.IsDWordRange, false);
+            this.actionRangeV0111.RangeEndPoint = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_STARTEND), rw, this.IsDWordRange, false);
+            this.actionRangeV0111.CenterPointX = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_CENTER), rw, this.IsDWordRange, false);
+            this.actionRangeV0111.CenterPointY = this.ReadForMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_CENTER), rw, this.IsDWordRange, false);
+        }
+
+        /// <summary>
+        /// Reads the character attribute fields and the password group that end the record.
+        /// </summary>
+        protected virtual void ReadCharacterAttributes(ref BinaryReaderEx rw)
+        {
+            // Same widths as WriteCharacterAttributes: two shorts, twelve attribute bytes,
             // Reserve2 and Dummy, then an unsigned 16-bit password group.
             this.actionRangeV0111.CharacterAttributeDummy1 = rw.ReadShort();
             this.actionRangeV0111.CharacterAttributeDummy2 = rw.ReadShort();
@@ -110,13 +151,24 @@
         /// </summary>
         protected override void WriteActionDataRange(ref BinaryWriterEx bw)
         {
+            this.WriteSwitchSettings(ref bw);
+            this.WritePlacement(ref bw);
+            this.WriteRangeSettings(ref bw);
+            this.WriteCharacterAttributes(ref bw);
+        }
+
+        /// <summary>
+        /// Writes the section that ReadSwitchSettings reads.
+        /// </summary>
+        protected virtual void WriteSwitchSettings(ref BinaryWriterEx bw)
+        {
             bw.WriteByte(this.actionRangeV0111.PictureNumber);
             bw.WriteByte(this.actionRangeV0111.SwicthMethod);
             bw.WriteByte(this.actionRangeV0111.DynamicMoving);
             bw.WriteByte(this.actionRangeV0111.OptionSettings);
             // Same branch as the reader: the fixed-period value emits FixedPeriodTime, and any
             // other value emits TriggerDevice.
-            if (this.actionRangeV0111.SwicthMethod != SWITCHMETHOD_FIXEDPERIOD)
+            if (!this.IsFixedPeriodSwitch)
             {
                 this.WriteDeviceData(ref bw,this.actionRangeV0111.TriggerDevice);
             }
@@ -124,6 +176,13 @@
                 bw.WriteUInt(this.actionRangeV0111.FixedPeriodTime[0]);
                 bw.WriteUInt(this.actionRangeV0111.FixedPeriodTime[1]);
             }
+        }
+
+        /// <summary>
+        /// Writes the section that ReadPlacement reads.
+        /// </summary>
+        protected virtual void WritePlacement(ref BinaryWriterEx bw)
+        {
             bw.WriteByte(this.actionRangeV0111.OperationMode);
             bw.WriteByte(this.actionRangeV0111.Reserve);
             bw.WriteByte(this.actionRangeV0111.OffStateEnable);
@@ -136,6 +195,13 @@
             this.WriteDeviceData(ref bw, this.actionRangeV0111.DynamicPointYDevice);
             this.WriteDeviceData(ref bw, this.actionRangeV0111.DynamicWidthDevice);
             this.WriteDeviceData(ref bw, this.actionRangeV0111.DynamicHeightDevice);
+        }
+
+        /// <summary>
+        /// Writes the section that ReadRangeSettings reads.
+        /// </summary>
+        protected virtual void WriteRangeSettings(ref BinaryWriterEx bw)
+        {
             this.WriteDeviceData(ref bw, this.actionRangeV0111.SourceDeviceAddress);
             bw.WriteByte(this.actionRangeV0111.DataType);
             bw.WriteByte(this.actionRangeV0111.SpecifyMethod);
@@ -144,16 +210,21 @@
             bw.Write(this.actionRangeV0111.DynamicDummy);
             bw.Write(this.actionRangeV0111.UseCustomSettings);
 
-            bool is4ByteInteger = (this.actionRangeV0111.DataType == (byte)CharacterDataType.DWordInteger);
-            bool isFloatNumber = (this.actionRangeV0111.DataType == (byte)CharacterDataType.FloatNumber);
             // Range pairs use the same SpecifyMethod positions and float flag choices as the
             // reader.
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 0), ref bw, this.actionRangeV0111.RangeValueMin, is4ByteInteger, isFloatNumber);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 0), ref bw, this.actionRangeV0111.RangeValueMax, is4ByteInteger, isFloatNumber);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 1), ref bw, this.actionRangeV0111.RangeStartPoint, is4ByteInteger, false);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 1), ref bw, this.actionRangeV0111.RangeEndPoint, is4ByteInteger, false);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 2), ref bw, this.actionRangeV0111.CenterPointX, is4ByteInteger, false);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, 2), ref bw, this.actionRangeV0111.CenterPointY, is4ByteInteger, false);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_MINMAX), ref bw, this.actionRangeV0111.RangeValueMin, this.IsDWordRange, this.IsFloatRange);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_MINMAX), ref bw, this.actionRangeV0111.RangeValueMax, this.IsDWordRange, this.IsFloatRange);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_STARTEND), ref bw, this.actionRangeV0111.RangeStartPoint, this.IsDWordRange, false);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_STARTEND), ref bw, this.actionRangeV0111.RangeEndPoint, this.IsDWordRange, false);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_CENTER), ref bw, this.actionRangeV0111.CenterPointX, this.IsDWordRange, false);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(this.actionRangeV0111.SpecifyMethod, SPECIFY_POSITION_CENTER), ref bw, this.actionRangeV0111.CenterPointY, this.IsDWordRange, false);
+        }
+
+        /// <summary>
+        /// Writes the section that ReadCharacterAttributes reads.
+        /// </summary>
+        protected virtual void WriteCharacterAttributes(ref BinaryWriterEx bw)
+        {
             bw.WriteShort(this.actionRangeV0111.CharacterAttributeDummy1);
             bw.WriteShort(this.actionRangeV0111.CharacterAttributeDummy2);
             bw.WriteByte(this.actionRangeV0111.CharacterAttributeDummy3);
